When the serial tests fail, the messages say too little about what went wrong. If UNIT_DIR is not set, reading what the unit holds fails with a bare null-argument error that does not name the setting. A parameter block that disagrees with parameters.bin gets only a generic comparison of two 83-byte arrays, with no hint of which field differs. A malformed table.bin is silently cut short. Several tests also ignore a failed connection and then fail far from the cause.

Each of these failures should instead say what is missing or which field differs.

Held builds its path with Path.Combine(Environment.GetEnvironmentVariable("UNIT_DIR"), name). When the tests run outside stubs/with-unit the variable is null. Path.Combine then throws an ArgumentNullException about its first argument. That message says nothing about UNIT_DIR, the stand-in, or which file the test wanted. Held is also used by the update tests for firmware.bin, so the same unclear failure appears there too. I want Held to check the variable first and throw an InvalidOperationException that names UNIT_DIR, the file asked for, and stubs/with-unit. A missing file needs no such check, because File.ReadAllBytes already reports the full path in its FileNotFoundException.

The larger gap is the block comparison. Both the read test and the send test check the whole 83-byte parameter block with a single Assert.Equal over two byte arrays. When they disagree, the failure is about arrays. At best it gives a position, and nobody can tell from "index 45" that it is cercaRaio. Block itself lays the fields out in a fixed order, and its comments already pin some offsets: the latitude at 37 and the baud index at 77. So the mapping from offset to field is knowable, and the test file is the right place to write it down.

I want a helper that compares two blocks and, on the first differing byte, names the offset, both values in hex, and the field that covers that offset. I considered recording the field names inside Block while it appends bytes. That would tangle the layout code, which has to stay easy to read against the unit's format. Instead I keep two parallel arrays next to Block: the start offset of each field and its name. The offsets follow from Block's appends.

The eight 16-bit debounce values run from 0 to 14. Output 1 takes 16, 17, 18, 20 and 21, and output 2 takes 23, 24, 25, 27 and 28. The supply fields follow at 30, 31, 33 and 35. The fence fields start at 37, 41, 45, 47 and 48, and the position fields at 50, 52, 53, 55 and 56. The serial-queue part takes 57 and 59, then the fixed 1 at 60, then 61. The data limit and the two counts take 63, 67 and 69. The twelve single bytes run from 71 to 82. That gives 51 fields, matching 37 for the latitude and 77 for comunicBaud as the existing comments say. A FieldAt lookup takes the last start not above the offset, so a difference in the third byte of the longitude reads as cercaLongitude starting at byte 41.

The helper first checks both lengths against the 83-byte size, with a message giving the actual count. It then walks the bytes with Assert.True(condition, message) so the first mismatch carries the field name. After the loop it still calls Assert.Equal(expected, actual). No check is loosened; the old assertion remains as the final word. I keep the argument order each test uses today: the file first in the read test, Block first in the send test. That way expected and actual still mean what they meant.

Block gets a matching guard. If a future edit to the layout adds or drops a field, Block's output no longer has 83 bytes. Every comparison would then fail at the length check, and the offset table would also drift. So Block throws an InvalidOperationException with the count it built rather than returning a wrong-sized array. I name the size once as a constant, BlockSize, and use it in both places instead of scattering 83.

Take an example. The send test's Sample sets baud index 3, so byte 77 of parameters.bin is 3. Suppose the dialog read back 2. Today the failure is a generic array mismatch. With the new helper it reads "Byte 77 differs, expected 02 but got 03, in comunicBaud, which starts at byte 77." Or suppose the unit held the latitude one micro-degree off, so byte 40 is C9 rather than C8. The message then names cercaLatitude, starting at byte 37, instead of leaving someone to count through Block's comments.

The table check in the read test is the third weak spot. It computes the rows as (table.Length - 15) / 2. If table.bin is shorter than 14 bytes the count goes negative, and Enumerable.Range throws an ArgumentOutOfRangeException about its count. If the pairs part has an odd length, the trailing byte is silently dropped, and the row comparison may even pass. I add an assertion right after reading the table. It requires at least 15 bytes and an even remainder, and its message gives the length and the expected shape. For the 21-byte table the comment describes, (21 - 15) % 2 is 0 and the check passes. A 22-byte table now fails with "table.bin has 22 bytes…" instead of quietly yielding 3 rows.

Finally, three tests call Connect() and discard what it returns. Connect returns the texts of any message boxes, and an empty list means the connection went through. If the unit does not answer, these tests go on and fail later in ways that hide the cause. The read test would fail at the first click, and the send test at the message list or the baud rate. The disconnect test would fail at BaseStream on a closed port. Wrapping those calls in Assert.Empty, as the first test already does, makes the failure show the message box text, such as "Erro na comunicação com o equipamento". This tightens the tests and drops nothing.

Callers elsewhere keep working. The update tests call Held("firmware.bin") and compare it to an image, and Connect with a dead port. Neither path changes when UNIT_DIR is set. Connect itself is untouched, and Held's return is identical whenever it succeeds.

What should pin this down is the tests themselves on a good unit. The read and send tests must still pass, because the helper ends in the same Assert.Equal. The offset table must agree with Block, and Block's own length guard plus the 37 and 77 spot checks in the send test make a drift show up at once.

@@ -31,7 +31,15 @@
         public static byte[] Held(string name)
         {
             // Reads the named file on each call, so after a send it returns what the unit stored.
-            return File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("UNIT_DIR"), name));
+            string dir = Environment.GetEnvironmentVariable("UNIT_DIR");
+            if (string.IsNullOrEmpty(dir))
+            {
+                // Path.Combine would otherwise fail with a bare ArgumentNullException that does not
+                // say which setting is missing.
+                throw new InvalidOperationException(string.Format(
+                    "UNIT_DIR is not set, so the unit's {0} cannot be read; run the tests through stubs/with-unit.", name));
+            }
+            return File.ReadAllBytes(Path.Combine(dir, name));
         }
 
         /// <summary>Picks the port and 38400 and clicks Conectar, as a person does.</summary>
@@ -88,7 +96,55 @@
             // falls at 77.
             b.AddRange(new[] { p.logEvtEnable, p.comunicCanal, p.comunicDadosPosic, p.comunicDadosPrecisGPS, p.comunicSerial, p.comunicHeaderMsgTransp, p.comunicBaud,
                 p.rastreadorTipo, p.rastreadorModo, p.rastreadorParamAux, p.comunicAckMsgTransp, p.comunicFlagMsgType });
+            if (b.Count != BlockSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block built {0} bytes instead of {1}; a field was added to or dropped from the layout.", b.Count, BlockSize));
+            }
             return b.ToArray();
+        }
+
+        /// <summary>The length of the parameter block.</summary>
+        public const int BlockSize = 83;
+
+        /// <summary>The offset at which each field of the block starts, in Block's order.</summary>
+        private static readonly int[] FieldStarts = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 17, 18, 20, 21, 23, 24, 25, 27, 28,
+            30, 31, 33, 35, 37, 41, 45, 47, 48, 50, 52, 53, 55, 56, 57, 59, 60, 61, 63, 67, 69,
+            71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82 };
+
+        /// <summary>The name of the field starting at the same position in FieldStarts.</summary>
+        private static readonly string[] FieldNames = { "Ent4IgnDebON", "Ent4IgnDebOFF", "Ent1DebON", "Ent1DebOFF", "Ent2DebON", "Ent2DebOFF", "Ent3DebON", "Ent3DebOFF",
+            "saidasSaida1Modo", "saidasSaida1IniciarHab", "saidasSaida1PeriodPWM", "saidasSaida1DutyON", "saidasSaida1PeriodBloq",
+            "saidasSaida2Modo", "saidasSaida2IniciarHab", "saidasSaida2PeriodPWM", "saidasSaida2DutyON", "saidasSaida2PeriodBloq",
+            "EntAlimMode", "EntAlimVhigh", "EntAlimVlow", "EntAlimDeb",
+            "cercaLatitude", "cercaLongitude", "cercaRaio", "cercaEnable", "cercaDebounce",
+            "posicPeriodPosic", "posicEnable", "posicPeriodLogPosic", "posicLogPosicEnable", "GPSmode",
+            "filaSerialPeriod", "filaSerialMode", "the fixed 1", "filaSatelitalPeriod",
+            "comunicLimitDados", "LogEvtQuant", "posicQuantLogPosic",
+            "logEvtEnable", "comunicCanal", "comunicDadosPosic", "comunicDadosPrecisGPS", "comunicSerial", "comunicHeaderMsgTransp", "comunicBaud",
+            "rastreadorTipo", "rastreadorModo", "rastreadorParamAux", "comunicAckMsgTransp", "comunicFlagMsgType" };
+
+        /// <summary>Names the field of the block that covers the given byte.</summary>
+        private static string FieldAt(int offset)
+        {
+            int i = Array.FindLastIndex(FieldStarts, s => s <= offset);
+            return string.Format("{0}, which starts at byte {1}", FieldNames[i], FieldStarts[i]);
+        }
+
+        /// <summary>
+        /// Compares two parameter blocks, and on the first differing byte names its offset, both
+        /// values and the field it belongs to, before the plain whole-array comparison.
+        /// </summary>
+        public static void AssertSameBlock(byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.Length == BlockSize, string.Format("The expected block has {0} bytes instead of {1}.", expected.Length, BlockSize));
+            Assert.True(actual.Length == BlockSize, string.Format("The block has {0} bytes instead of {1}.", actual.Length, BlockSize));
+            for (int i = 0; i < BlockSize; i++)
+            {
+                Assert.True(expected[i] == actual[i], string.Format("Byte {0} differs, expected {1:X2} but got {2:X2}, in {3}.",
+                    i, expected[i], actual[i], FieldAt(i)));
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -110,7 +166,9 @@
         [Fact]
         public void Desconectar_WhileTheSerialThreadReads_LeavesTheProgramRunning()
         {
-            Connect();
+            // A failed connection would leave the port closed, and BaseStream below would fail far
+            // from the cause; the message box text is reported here instead.
+            Assert.Empty(Connect());
             // Closing the stream under the open port stands for a disconnect between the
             // handler's IsOpen check and its read, which then throws on the serial thread.
             FormICON.serial.BaseStream.Close();
@@ -141,13 +199,16 @@
         [Fact]
         public void LerConfig_ShowsTheBlockAndTheTableTheUnitHolds()
         {
-            Connect();
+            Assert.Empty(Connect());
             Ui.Click(Ui.Main, "novoToolStripMenuItem_Click");
             Assert.Equal(new[] { "Parâmetros recebidos.\nTabela de eventos e ações recebida." }, Ui.Click(Ui.Main, "buttonLerCFG_Click"));
             // A round trip: the dialogs filled by the read are turned back into the block and must
-            // match the file byte for byte.
-            Assert.Equal(Held("parameters.bin"), Block(Ui.ReadConfigFromUi().parameters));
+            // match the file byte for byte; a mismatch names the field that differs.
+            AssertSameBlock(Held("parameters.bin"), Block(Ui.ReadConfigFromUi().parameters));
             byte[] table = Held("table.bin");
+            // A short table or an odd trailing byte would otherwise be cut off by the row count below.
+            Assert.True(table.Length >= 15 && (table.Length - 15) % 2 == 0, string.Format(
+                "table.bin has {0} bytes; it should be 15 counts followed by whole event and action pairs.", table.Length));
             // The table is 15 leading bytes followed by pairs of event and action indexes. A
             // 21-byte table gives (21 - 15) / 2 = 3 rows, each turned into names as in the list.
             string[][] pairs = Enumerable.Range(0, (table.Length - 15) / 2).Select(i => new[] {
@@ -159,7 +220,7 @@
         [Fact]
         public void EnviarConfig_StoresTheDialogsBlockAndTable_SwitchingTheBaudRate()
         {
-            Connect();
+            Assert.Empty(Connect());
             Sample.Apply(baudIndex: 3);
             Assert.Equal(new[] { "Baud rate alterado!", "ICON PRO ST-I configurado com sucesso!" }, Ui.Click(Ui.Main, "buttonEnviarCFG_Click"));
             // Baud index 3 is 57600, and both the program's port and its combo follow the change.
@@ -168,7 +229,7 @@
             FormICON.Config config = Ui.ReadConfigFromUi();
             Sample.Check(config, baudIndex: 3);
             byte[] block = Held("parameters.bin");
-            Assert.Equal(Block(config.parameters), block);
+            AssertSameBlock(Block(config.parameters), block);
             // Latitude -23.550520 goes out as FE 98 A5 C8; the unit's baud index sits at 77.
             Assert.Equal(new byte[] { 0xFE, 0x98, 0xA5, 0xC8 }, block.Skip(37).Take(4));
             Assert.Equal(3, block[77]);
